The converters for the drone's features and for the persistent storage settings each parse the incoming JSON value into a temporary document and dispose it themselves. The features converter also reads one of its two accepted forms from the raw reader and the other from that document. This repeated handling is easy to get subtly wrong in the next converter. Parsing and disposal should live in one place, leaving each converter only its own mapping. Accepted input, results, failures and written JSON must stay as they are.

The Read methods of these two converters share the same move: JsonDocument.ParseValue on the reader inside a using declaration, then work on RootElement. The features converter has an extra wrinkle. It first checks reader.TokenType for a string and answers from the reader, and only otherwise builds the document. So one short method speaks two APIs, the forward-only reader and the element tree, to tell apart two shapes of the same value. Nothing is broken, but the ownership of the document is written out twice and the actual mapping is buried beneath it.

I want one generic base, DocumentJsonConverter, that derives from JsonConverter, implements Read once, and passes the root element to an abstract ReadElement. For reading, the features and settings converters then contain only the translation from an element to their type. I seal Read in the base so that a derived converter cannot slip back to handling the reader alongside the element. The base has to be public, because a public class in C# cannot derive from a less accessible one. That is one more public type, which I accept for the clearer split.

The tempting alternative for the features is to hand the array form to JsonSerializer.Deserialize for string[]. That would remove the document there, but it brings in the serializer's own rules: a value that is neither string nor array would fail differently, and if this converter were registered in the options, the call could come back into itself. A static helper taking a delegate would also share the parsing, yet each converter would still need a Read override just to forward to it. The base class removes that layer as well.

For the string form, "gps, camera," currently goes through reader.GetString and Split, giving gps and camera, with the space trimmed and the empty tail dropped. Afterwards the same text arrives as an element whose ValueKind is String, and GetString followed by the same Split gives the same two names. The array ["gps", "camera"] goes through EnumerateArray both before and after. An object such as {} is not a string, so it still reaches EnumerateArray and still throws there. The only cost is that the string form now builds a small document too, which is negligible for a short list of names.

The one thing to be careful about is lifetime. The element is only usable until the base disposes the document, right after ReadElement returns. Both implementations respect that: the features end in ToArray, so the lazy Select is fully run in time, and the settings take GetRawText, which is an independent string, before the protobuf parser sees it. I put this rule in the summary of the base, since a later converter returning a lazy sequence or the element itself would fail only once someone used the result. The settings parser keeps WithIgnoreUnknownFields, so an object holding only an unknown field still produces an empty message.

DroneInfo attaches the features converter by attribute, so its name and its implicit parameterless constructor have to remain, and they do. Tests should pin down the comma-separated form with stray spaces and a trailing comma, the array form, an object being rejected, and settings containing an unknown field. It is also worth deserializing an object with another property after the features, in both forms, to confirm that the reader ends on the right token.

@@ -5,17 +5,31 @@
 namespace Velvivik.Protocol.Converters
 {
     /// <summary>
+    /// Base for converters that read their value from a parsed JSON element.
+    /// The element is only valid during <see cref="ReadElement"/>; results must not hold on to it.
+    /// </summary>
+    public abstract class DocumentJsonConverter<T> : JsonConverter<T>
+    {
+        public sealed override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            using var document = JsonDocument.ParseValue(ref reader);
+            return ReadElement(document.RootElement);
+        }
+
+        protected abstract T ReadElement(JsonElement element);
+    }
+
+    /// <summary>
     /// Reads the drone's "features" as a JSON array of names or as one comma-separated string.
     /// </summary>
-    public class DroneFeaturesJsonConverter : JsonConverter<string[]>
+    public class DroneFeaturesJsonConverter : DocumentJsonConverter<string[]>
     {
-        public override string[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        protected override string[] ReadElement(JsonElement element)
         {
-            if (reader.TokenType == JsonTokenType.String)
-                return reader.GetString()!.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            if (element.ValueKind == JsonValueKind.String)
+                return element.GetString()!.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
-            using var document = JsonDocument.ParseValue(ref reader);
-            return document.RootElement.EnumerateArray().Select(e => e.GetString()!).ToArray();
+            return element.EnumerateArray().Select(e => e.GetString()!).ToArray();
         }
 
         public override void Write(Utf8JsonWriter writer, string[] value, JsonSerializerOptions options)
@@ -42,15 +56,12 @@
     /// <summary>
     /// The settings object is the protobuf message in its JSON form; fields it does not know are skipped.
     /// </summary>
-    public class PersistentStorageSettingsJsonConverter : JsonConverter<PersistentStorageSettings>
+    public class PersistentStorageSettingsJsonConverter : DocumentJsonConverter<PersistentStorageSettings>
     {
         private static readonly JsonParser Parser = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
 
-        public override PersistentStorageSettings Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            using var document = JsonDocument.ParseValue(ref reader);
-            return Parser.Parse<PersistentStorageSettings>(document.RootElement.GetRawText());
-        }
+        protected override PersistentStorageSettings ReadElement(JsonElement element) =>
+            Parser.Parse<PersistentStorageSettings>(element.GetRawText());
 
         public override void Write(Utf8JsonWriter writer, PersistentStorageSettings value, JsonSerializerOptions options) =>
             writer.WriteRawValue(JsonFormatter.Default.Format(value));
